The train data display can contradict itself when a reply from the train protection system is incomplete or malformed. With a data block that breaks off or carries an unknown source code, the value labels may already show new figures while the source text still belongs to an earlier block; an unreadable working mode raises an exception and leaves the old mode standing. A driver must be able to trust this screen. Values and source should always belong together, and a reply that cannot be read should be clearly shown as invalid or unknown. Readable replies must look exactly as they do today.

SetLZBDataBlock splits the incoming text at spaces, assigns the first four fields straight to b_BRA, b_BRH, b_ZL and b_VMZ, and only then parses the fifth field to choose the source text. The order is the root of the trouble. By the time the code finds out whether the block makes sense, four labels are already changed. Whatever goes wrong with the fifth field leaves the screen half updated, and nothing on it says so.

There are two ways to end up in that half state. A fifth field that is missing or is not an integer throws, so b_Zugdatenquelle is never reached. An integer outside 0 to 3 does not throw at all: the switch has no matching case and no default, so the earlier source text simply stays. The second way is the worse one, because no exception hints at it and the display looks perfectly normal.

Take a screen that shows "Zugdaten aus Grunddaten" from an earlier block, and let "120 140 400 140 7" arrive. Under the present lines BRA becomes 120, BRH 140, ZL 400 and VMZ 140, while the source still reads "Zugdaten aus Grunddaten", which nobody sent for these figures. Under the new lines code 7 is recognised as unknown before any label is touched, the four values read "---" and the source reads "Zugdaten ungültig".

A shorter block behaves similarly. With "100 150 500 160" the four value labels are filled and then sdata[4] throws IndexOutOfRangeException. With "100 150" it fails earlier, after BRA and BRH, so new and old figures stand side by side within the values themselves. In the new version both blocks fail the field count and lead to the same invalid display, with no exception leaving the method.

The doubled space that the existing summary warns about is a useful case too. "100  150 500 160 2" splits into six fields, the second of them empty. Today BRH goes blank, ZL shows 150, VMZ shows 500, and the fifth field is 160, which matches no case. Every figure after the first is wrong and the source is stale. With the range check in front, 160 is not a known code, so the whole block is refused and the shifted figures never appear.

I considered dropping empty fields during the split, which would repair that particular text. I decide against it, because an empty field could also be a sender's way of leaving one value out. "100  500 160 2" currently gives a blank BRH and correct neighbours, and that must keep working. Dropping the empty entry would leave four fields and turn a readable block into an invalid one. So the split stays as it is and positions keep their meaning.

For the same reason I do not validate the four values as numbers. They are passed to the labels as text today, and I cannot tell from this code whether a sender uses something other than digits for an unknown value. The control only interprets the source code, so the code and the field count are what it can honestly judge. Extra fields after the fifth remain ignored, as they are now.

The remaining question is what to do with an unknown code. Showing the values beside "Unbekannt" would be the gentler choice, but code 0 already carries that text as a proper answer from the sender, and the two would become indistinguishable. It would also let the shifted block from the doubled space through with wrong figures. Refusing the entire block is stricter, and for a screen about train protection I prefer a visible gap to a plausible mistake.

Keeping the last good block on screen would be another option, and it is even less code. I reject it because the labels would then present data as current although a newer reply has contradicted or replaced it. Asking for the block again is tempting as well, but a sender that answers badly once probably answers the same way again, and the control could end up in a request loop. Marking the data invalid is simple, and the next readable block replaces it completely.

The structure follows from this. Reading and showing become separate steps: TryReadLZBDataBlock decides whether the text is usable and hands back the fields with the source text, and only on success does SetLZBDataBlock write to the labels. The four existing assignments can stay untouched. The source texts move into an array indexed by the code, so the accepted range comes from the array length and cannot drift away from the list of texts.

The working mode has the same weakness on a smaller scale. bool.Parse throws for anything but true or false, so a reply of "1" raises FormatException and b_Status keeps whatever it said before, perhaps "LZB-Betrieb". With SetLZBStatus that reply gives "Unbekannter LZB-Zustand", the text the constructor already uses while no answer has arrived. The meaning is the same in both situations, so I share one constant rather than invent a second wording.

A reply whose data is null counts as unreadable in both paths. bool.TryParse returns false for null on its own, whereas Split would throw, so the block reader checks for it explicitly. Data that is not a string at all still fails at the cast in the event handler. That would be a programming error on the sending side rather than a damaged reply, and I leave it alone.

What others can notice is limited to unreadable replies: the exceptions from parsing no longer leave the handler, and the labels show the invalid or unknown texts instead. The vehicle code opens this module by its type name, and neither that name nor the constructor's parameters change. The comments that describe the exceptions and the stale source text become false, so they have to be rewritten along with the code, including the overview at the top.

A test should first pin the readable case: "100 150 500 160 2" gives 100, 150, 500, 160 and "Zugdaten aus Grunddaten", exactly as before, and codes 0, 1 and 3 keep their texts. Then it should send a good block followed by a bad one, for code 7, code -1, four fields and a non-numeric code, and expect all five labels to change. A good block after a bad one must restore everything. For the status, "True", "false" and "1" cover the three outcomes. It is also worth checking on the real screen that "---" fits the value labels.

@@ -2,7 +2,9 @@
  * Shows the train data in effect and the train protection status, filling its labels from bus
  * packages. The constructor subscribes m_mvb_MVBEvent and then requests the virtual time, the data
  * block, the working mode and the DSK state. Replies fill the labels directly or through
- * SetLZBDataBlock, and vtime is drawn as clock and date on each paint. Button_Pressed turns keys
+ * SetLZBDataBlock and SetLZBStatus; a reply that cannot be read is shown as invalid or unknown
+ * instead of leaving older data in place. vtime is drawn as clock and date on each paint.
+ * Button_Pressed turns keys
  * into module switch requests, and Dispose removes the bus subscription.
  */
 using System;
@@ -26,6 +28,24 @@
         /// </summary>
         private DateTime vtime;
         private Lokdaten lokdaten;
+
+        /// <summary>
+        /// Fields a data block must have: BRA, BRH, ZL, VMZ and the code of the data source.
+        /// </summary>
+        private const int LZB_FIELD_COUNT = 5;
+        private const string STATUS_UNBEKANNT = "Unbekannter LZB-Zustand";
+        private const string WERT_UNGUELTIG = "---";
+        private const string QUELLE_UNGUELTIG = "Zugdaten ungültig";
+
+        /// <summary>
+        /// Texts for the data source; the index is the code sent in the data block.
+        /// </summary>
+        private static readonly string[] zugdatenquellen = {
+            "Unbekannt",
+            "Zugdaten aus Eingabedaten",
+            "Zugdaten aus Grunddaten",
+            "Zugdaten aus Zusidaten"
+        };
 
         /// <summary>
         /// Konstruktor für neuen Konfigurations-Dialog. Wird über Reflection aufgerufen.
@@ -51,9 +71,10 @@
             this.Paint += new PaintEventHandler(Traxx2_LZB_Zugdaten_Paint);
 
             // These placeholder texts stay until the matching reply arrives: the status until
-            // lzb_at_work, the data source until lzb_data_block.
+            // lzb_at_work, the data source until lzb_data_block. The status text also returns when
+            // lzb_at_work cannot be read.
             b_Status.Font = new Font("Arial", 14, FontStyle.Bold);
-            b_Status.Value = "Unbekannter LZB-Zustand";
+            b_Status.Value = STATUS_UNBEKANNT;
             b_Zugdatenquelle.Value = "";
 
             RequestZSGData("REQUEST_VIRTUAL_TIME");
@@ -116,12 +137,7 @@
                         SetLZBDataBlock((string)package.Data);
                         break;
                     case "lzb_at_work":
-                        // bool.Parse accepts only true or false in any letter case; any other text
-                        // throws FormatException.
-                        if (bool.Parse((string)package.Data))
-                            b_Status.Value = "LZB-Betrieb";
-                        else
-                            b_Status.Value = "Indusi";
+                        SetLZBStatus((string)package.Data);
                         break;
                     default: break;
                 }
@@ -137,37 +153,81 @@
 
         /// <summary>
         /// Expects at least five space-separated fields in a fixed order; for example "100 150 500
-        /// 160 2" gives BRA 100, BRH 150, ZL 500, VMZ 160 and the text for source 2. Fewer fields
-        /// throw IndexOutOfRangeException, and doubled spaces create empty fields that shift the
-        /// rest.
+        /// 160 2" gives BRA 100, BRH 150, ZL 500, VMZ 160 and the text for source 2. A block that
+        /// cannot be read marks all five labels as invalid, so values and source never come from
+        /// different blocks.
         /// </summary>
         private void SetLZBDataBlock(string data)
         {
-            string[] sdata = data.Split(' ');
+            string[] sdata;
+            string quelle;
+            if (!TryReadLZBDataBlock(data, out sdata, out quelle))
+            {
+                ShowInvalidLZBDataBlock();
+                return;
+            }
             
             b_BRA.Value = sdata[0];
             b_BRH.Value = sdata[1];
             b_ZL.Value = sdata[2];
             b_VMZ.Value = sdata[3];
 
-            // A non-integer fifth field throws FormatException; integers outside 0 to 3 leave the
-            // previous source text in place.
-            int init = int.Parse(sdata[4]);
-            switch (init)
-            {
-                case 0:
-                    b_Zugdatenquelle.Value = "Unbekannt";
-                    break;
-                case 1:
-                    b_Zugdatenquelle.Value = "Zugdaten aus Eingabedaten";
-                    break;
-                case 2:
-                    b_Zugdatenquelle.Value = "Zugdaten aus Grunddaten";
-                    break;
-                case 3:
-                    b_Zugdatenquelle.Value = "Zugdaten aus Zusidaten";
-                    break;
-            }
+            b_Zugdatenquelle.Value = quelle;
+        }
+
+        /// <summary>
+        /// Replaces the values and the source together, so no older data looks current.
+        /// </summary>
+        private void ShowInvalidLZBDataBlock()
+        {
+            b_BRA.Value = WERT_UNGUELTIG;
+            b_BRH.Value = WERT_UNGUELTIG;
+            b_ZL.Value = WERT_UNGUELTIG;
+            b_VMZ.Value = WERT_UNGUELTIG;
+            b_Zugdatenquelle.Value = QUELLE_UNGUELTIG;
+        }
+
+        /// <summary>
+        /// Shows the working mode; any text other than true or false counts as unknown.
+        /// </summary>
+        private void SetLZBStatus(string data)
+        {
+            bool lzb_at_work;
+            if (!bool.TryParse(data, out lzb_at_work))
+                b_Status.Value = STATUS_UNBEKANNT;
+            else if (lzb_at_work)
+                b_Status.Value = "LZB-Betrieb";
+            else
+                b_Status.Value = "Indusi";
+        }
+
+        /// <summary>
+        /// Reads a data block without touching any label. Returns false if fields are missing or
+        /// the source code is not a known one; the four values are not checked.
+        /// </summary>
+        private static bool TryReadLZBDataBlock(string data, out string[] sdata, out string quelle)
+        {
+            sdata = null;
+            quelle = null;
+
+            if (data == null)
+                return false;
+
+            // Empty fields are kept, so a value left out by the sender does not move the others. A
+            // stray space usually puts a value in the place of the code, which is refused below.
+            string[] fields = data.Split(' ');
+            if (fields.Length < LZB_FIELD_COUNT)
+                return false;
+
+            int init;
+            if (!int.TryParse(fields[LZB_FIELD_COUNT - 1], out init))
+                return false;
+            if (init < 0 || init >= zugdatenquellen.Length)
+                return false;
+
+            sdata = fields;
+            quelle = zugdatenquellen[init];
+            return true;
         }
 
         public override bool ShowStatusLine
